Every depreciation summary line currently looks up all five dictionaries (group, subgroup, KRST code, WNP kind, WNP group), whichever layout PAR_Ogolem_co selects. A line prints at most one of those names, and the plant, whole-firm and account-state lines print none, so most of the lookups are wasted on each line.

A line should look up only the dictionary whose name it prints, taking the row's WNP flag into account for the group and KRST layouts. Printed output must stay the same. Dictionaries that a line does not use should read as blank, never holding values from an earlier line.

DataInitialize runs straight through five lookups. It resets the identity of all five tables, then goes table by table: bind the year and key, requery, and either copy row 0 or fall into an else branch that blanks the fields. The only condition in front of each table is that its DataSource is not null. Nothing there asks which layout is about to be printed.

The code even admits this in one spot. The comment on the WNP kind key says the name is loaded even when the WNP flag is off, although RowInitialize then prints the KRST name instead. The comment on the WNP group lookup says layout G prints that name when the flag is set, so with the flag off that query serves nothing either.

The cost grows with the report. This step prints a summary line, and a long report has one for every KRST code, subgroup and group it closes. Each of them pays for five lookups to obtain at most one name. The group and KRST layouts need exactly one dictionary each, chosen by the flag, and the subgroup layout needs tableSPodGrLink8. The plant, firm and account-state lines probably need none of these five, since their names come from the parent; I want to confirm that against RowInitialize before relying on it.

So the letter and the flag together decide the lookup, and DataInitialize is the right place for that decision. For G it calls LoadAMSGrpWNP when Tak_Nie_P is set and LoadSGrup otherwise. For P it calls LoadSPodGr. For K it calls LoadAMRodzWNP or LoadAMSKRST, again by the flag. Any other letter calls nothing.

Take a row with KRST 491, the flag off and the letter G. Today DataInitialize works through all five tables: group 4, subgroup 49, the full code 491, and the two WNP symbols of the row. Afterwards it makes one lookup, the group dictionary with key 4, and the name that reaches tableSGrupLink2 is the same one, because the key and the reading code inside that block do not change.

With the same row and the letter Z, the present code still makes all five lookups. The new code only blanks the tables and returns true. With the letter K and the flag set, the present code makes five and the new code makes one, on the WNP kind dictionary keyed by the row's SyRodzWNP symbol.

The trap is stale data. At the moment a table is blanked only in the else branch of its own lookup, when no row matches. If I simply skipped lookups, a table loaded for one line would keep its name when the same object is run again for another. The parent holds this step in a TaskOgolem field, so reuse of one instance is at least possible. Skipping therefore has to come with clearing.

For that reason the blanking moves out of the five else branches into one method, ClearLookups, which DataInitialize calls before anything else. It resets each identity and gives each field the same value the else branches give now: 0 and empty text for the nested members of the group and subgroup tables, 0L and empty text for the plain values of the other three. A lookup that finds no row then simply leaves the table as it was cleared, so a missing dictionary entry still prints a blank name.

There is a small side effect in the found case: the fields are set to blank just before they are read from the row. If those setters raise update events, a listener could now see the blank value first. That is probably harmless, and it already happens today whenever a row is missing, but it is worth a glance at the table classes.

I considered putting the layout condition on the existing null checks instead of splitting the method. Each table has two such checks in a row, so the same letter and flag test would be repeated ten times, and the method would stay as long as it is. With one method per dictionary, the choice stands in a few lines at the top and the bodies stay as they are, including the null checks on the sources.

I also considered building only the needed table in InitDatabase. That would leave the other tables uncreated, while they still have their identities and dirty flags reset and are probably updated after the line is printed. I do not know that the table classes accept that, so all five go on being created and only the queries become selective. What remains to be checked is that Update on a created table that has not been requeried does nothing when no field is dirty.

The return value does not change. DataInitialize still always returns true, and a missing dictionary row is still no reason to fail. A letter that no layout recognises also returns true, with every lookup blank.

Several comments would become false and have to follow: the file header, the one on the lookup tables, the two in InitDatabase that speak of DataInitialize testing the sources and adding the Max values, and the one that says the WNP kind is loaded with the flag off. The note about plain versus nested columns moves with the assignments it explains.

A test should drive each letter with the flag on and off, and check both the printed name and which dictionaries were requeried: one for G, P and K, none for Z, W, S and an unknown letter. It should also run G and then Z on one instance and find tableSGrupLink2 blank afterwards. A last case is a KRST code with no dictionary entry for the year, which must still give an empty name. Anyone who reads the unused tables after a line will notice that they are now blank, and that is the intended outcome.

@@ -3,8 +3,9 @@
  * one-letter parameter PAR_Ogolem_co. Depending on the letter, the line covers a plant, the whole
  * firm, a cost-account state, a group, a subgroup or a single KRST code. Run registers an
  * ExecutionControl on FormStack and builds five lookup tables in InitDatabase. It then drives
- * RowLoadData, which calls DataInitialize to fetch names keyed by the parent's year and the
- * current ROB_KASTRA row. RowInitialize then formats the parent's seven running amounts (v_S_16 to
+ * RowLoadData, which calls DataInitialize to fetch the one dictionary name the layout prints, if
+ * any, keyed by the parent's year and the current ROB_KASTRA row. RowInitialize then formats the
+ * parent's seven running amounts (v_S_16 to
  * v_S_22) into the matching report type and appends it to the grandparent's printer/screen/file
  * output. The five lookup tables are owned by this object; the amounts, current row and output
  * channel all come from the parent chain.
@@ -52,8 +53,8 @@
         public bool isDirty_PAR_Ogolem_co;
         /// <summary>
         /// Lookup tables, one per dictionary; the number in each name pairs it with its DataSource
-        /// field below. DataInitialize fills each from the first matching row, or blanks it when
-        /// there is none.
+        /// field below. DataInitialize blanks all five and then fills only the one whose name the
+        /// current layout prints, from the first matching row.
         /// </summary>
         public TableSGrup tableSGrupLink2 = new TableSGrup();
         public TableSPodGr tableSPodGrLink8 = new TableSPodGr();
@@ -363,7 +364,7 @@
 
         /// <summary>
         /// Must run before the first DataInitialize, since it assigns the DataSource fields that
-        /// DataInitialize tests for null. Each table gets the same sequence: choose columns, create
+        /// the Load methods test for null. Each table gets the same sequence: choose columns, create
         /// the table, filter by year plus one key, order by its first key, then fetch the engine.
         /// </summary>
         private void
@@ -372,7 +373,7 @@
             tableSGrupLink2.SetFields("Rok,SyGrupy,Nazwa");
             tableSGrupLink2.CreateTable();
             // The filter uses only the @...Min parameters; the matching @...Max values added in
-            // DataInitialize are not referenced by it.
+            // the Load methods are not referenced by it.
             tableSGrupLink2.SetWhereFilter("(Rok = @RokMin) AND (SyGrupy = @SyGrupyMin)");
             tableSGrupLink2.SetOrder(tableSGrupLink2.GetKey(1, true));
             // Keeps the engine so each row can rebind parameters and requery without rebuilding
@@ -540,21 +541,79 @@
         }
 
         /// <summary>
-        /// Refreshes every lookup from the current ROB_KASTRA row and the year held three parent
-        /// levels up. For each table it binds the year and key, requeries, and then copies row 0 or
-        /// blanks the fields. It always returns true, so the caller's false branch is reached only
-        /// through CurrentDataRow.
+        /// Blanks every lookup, then queries only the dictionary whose name the layout in
+        /// PAR_Ogolem_co prints. Layouts G and K choose between two dictionaries by the WNP flag of
+        /// the current ROB_KASTRA row, exactly as RowInitialize does; layout P has a single one.
+        /// The remaining layouts print no name from these tables, so they run no query. It always
+        /// returns true, so the caller's false branch is reached only through CurrentDataRow.
         /// </summary>
         private bool
             DataInitialize(int RowNumber)
         {
-            // Clears each table's identity before its query, so a lookup skipped because its
-            // source is null keeps no identity from the previous row.
+            ClearLookups();
+            if (Strings.StrEquals(PAR_Ogolem_co, "G"))
+            {
+                if (parent.tableROB_KASTRA.WskWNP.Tak_Nie_P)
+                    LoadAMSGrpWNP();
+                else
+                    LoadSGrup();
+            }
+
+            if (Strings.StrEquals(PAR_Ogolem_co, "P"))
+            {
+                LoadSPodGr();
+            }
+
+            if (Strings.StrEquals(PAR_Ogolem_co, "K"))
+            {
+                if (parent.tableROB_KASTRA.WskWNP.Tak_Nie_P)
+                    LoadAMRodzWNP();
+                else
+                    LoadAMSKRST();
+            }
+            // No failure path exists here; a missing lookup row only leaves that table blank.
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the identity and blanks the fields of all five lookup tables. A table that is not
+        /// queried for the current line, or whose query finds no row, therefore holds nothing from
+        /// an earlier line.
+        /// </summary>
+        private void
+            ClearLookups()
+        {
             tableSGrupLink2.ResetIdentity();
+            tableSGrupLink2.Rok.Rok = 0;
+            tableSGrupLink2.SyGrupy.SyGrupy = 0;
+            tableSGrupLink2.Nazwa.S_Opis = "";
             tableSPodGrLink8.ResetIdentity();
+            tableSPodGrLink8.Rok.Rok = 0;
+            tableSPodGrLink8.SyPodgr.SyPodgr = 0;
+            tableSPodGrLink8.Nazwa.S_Opis = "";
+            // The KRST, WNP kind and WNP group tables expose their columns as plain values, so
+            // they are assigned directly, unlike the nested members of the two tables above.
             tableAMSKRSTLink14.ResetIdentity();
+            tableAMSKRSTLink14.Rok = 0L;
+            tableAMSKRSTLink14.KRST = 0L;
+            tableAMSKRSTLink14.Nazwa1 = "";
+            tableAMSKRSTLink14.Nazwa2 = "";
             tableAMRodzWNPLink21.ResetIdentity();
+            tableAMRodzWNPLink21.Rok = 0L;
+            tableAMRodzWNPLink21.SyRodzWNP = "";
+            tableAMRodzWNPLink21.NaRodzWNP = "";
             tableAMSGrpWNPLink27.ResetIdentity();
+            tableAMSGrpWNPLink27.Rok = 0L;
+            tableAMSGrpWNPLink27.SyGrWNP = "";
+            tableAMSGrpWNPLink27.NaGrWNP = "";
+        }
+
+        /// <summary>
+        /// Loads the group name for layout G when the WNP flag is off.
+        /// </summary>
+        private void
+            LoadSGrup()
+        {
             // Group key: the KRST code with its last two digits removed (491 gives 4). Subtracting
             // the remainder first makes the division exact whatever rounding div applies.
             if (DataSource2tableSGrup != null)
@@ -591,16 +650,15 @@
                     tableSGrupLink2.ReadSyGrupy(DataRow2tableSGrup);
                     tableSGrupLink2.ReadNazwa(DataRow2tableSGrup);
                 }
-                else
-                {
-                    // No match: the fields are zeroed or emptied so RowInitialize prints blanks
-                    // instead of the previous row's name.
-                    tableSGrupLink2.ResetIdentity();
-                    tableSGrupLink2.Rok.Rok = 0;
-                    tableSGrupLink2.SyGrupy.SyGrupy = 0;
-                    tableSGrupLink2.Nazwa.S_Opis = "";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Loads the subgroup name for layout P.
+        /// </summary>
+        private void
+            LoadSPodGr()
+        {
             if (DataSource8tableSPodGr != null)
             {
                 DataSource8tableSPodGr.AddQuery("RokMin",
@@ -633,14 +691,15 @@
                     tableSPodGrLink8.ReadSyPodgr(DataRow8tableSPodGr);
                     tableSPodGrLink8.ReadNazwa(DataRow8tableSPodGr);
                 }
-                else
-                {
-                    tableSPodGrLink8.ResetIdentity();
-                    tableSPodGrLink8.Rok.Rok = 0;
-                    tableSPodGrLink8.SyPodgr.SyPodgr = 0;
-                    tableSPodGrLink8.Nazwa.S_Opis = "";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Loads the KRST names for layout K when the WNP flag is off.
+        /// </summary>
+        private void
+            LoadAMSKRST()
+        {
             if (DataSource14tableAMSKRST != null)
             {
                 DataSource14tableAMSKRST.AddQuery("RokMin",
@@ -667,18 +726,15 @@
                     tableAMSKRSTLink14.ReadNazwa1(DataRow14tableAMSKRST);
                     tableAMSKRSTLink14.ReadNazwa2(DataRow14tableAMSKRST);
                 }
-                else
-                {
-                    // The KRST, WNP kind and WNP group tables expose their columns as plain
-                    // values, so the not-found branch assigns them directly, unlike the nested
-                    // members of the group and subgroup tables.
-                    tableAMSKRSTLink14.ResetIdentity();
-                    tableAMSKRSTLink14.Rok = 0L;
-                    tableAMSKRSTLink14.KRST = 0L;
-                    tableAMSKRSTLink14.Nazwa1 = "";
-                    tableAMSKRSTLink14.Nazwa2 = "";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Loads the WNP kind name for layout K when the WNP flag is set.
+        /// </summary>
+        private void
+            LoadAMRodzWNP()
+        {
             if (DataSource21tableAMRodzWNP != null)
             {
                 DataSource21tableAMRodzWNP.AddQuery("RokMin",
@@ -687,8 +743,7 @@
                 DataSource21tableAMRodzWNP.AddQuery("RokMax",
                     tableAMRodzWNPLink21.PrepareRok(
                         parent.parent.parent.v0_rok.Rok));
-                // The key is the WNP kind symbol of the current row. It is loaded even when the
-                // WNP flag is off, although RowInitialize then prints the KRST name instead.
+                // The key is the WNP kind symbol of the current row.
                 DataSource21tableAMRodzWNP.AddQuery("SyRodzWNPMin",
                     tableAMRodzWNPLink21.PrepareSyRodzWNP(parent.tableROB_KASTRA.SyRodzWNP.SySlownik));
                 DataSource21tableAMRodzWNP.AddQuery("SyRodzWNPMax",
@@ -705,16 +760,16 @@
                     tableAMRodzWNPLink21.ReadSyRodzWNP(DataRow21tableAMRodzWNP);
                     tableAMRodzWNPLink21.ReadNaRodzWNP(DataRow21tableAMRodzWNP);
                 }
-                else
-                {
-                    tableAMRodzWNPLink21.ResetIdentity();
-                    tableAMRodzWNPLink21.Rok = 0L;
-                    tableAMRodzWNPLink21.SyRodzWNP = "";
-                    tableAMRodzWNPLink21.NaRodzWNP = "";
-                }
-            }
-            // The WNP group lookup is keyed by the row's WNP group symbol; layout G prints its
-            // name when the WNP flag is set.
+            }
+        }
+
+        /// <summary>
+        /// Loads the WNP group name, keyed by the row's WNP group symbol, for layout G when the WNP
+        /// flag is set.
+        /// </summary>
+        private void
+            LoadAMSGrpWNP()
+        {
             if (DataSource27tableAMSGrpWNP != null)
             {
                 DataSource27tableAMSGrpWNP.AddQuery("RokMin",
@@ -739,16 +794,7 @@
                     tableAMSGrpWNPLink27.ReadSyGrWNP(DataRow27tableAMSGrpWNP);
                     tableAMSGrpWNPLink27.ReadNaGrWNP(DataRow27tableAMSGrpWNP);
                 }
-                else
-                {
-                    tableAMSGrpWNPLink27.ResetIdentity();
-                    tableAMSGrpWNPLink27.Rok = 0L;
-                    tableAMSGrpWNPLink27.SyGrWNP = "";
-                    tableAMSGrpWNPLink27.NaGrWNP = "";
-                }
-            }
-            // No failure path exists here; a missing lookup row only blanks that table's fields.
-            return true;
+            }
         }
 
         /// <summary>
